Every device that the device tests add through the list gets the same SIM number and balance code, because the add step gives no way to choose them. So the test that picks a device and checks which number and code the app now uses can pass on values left over from another device. Let a test choose both when it adds a device, with today's values still used when it doesn't. Then make the picking and adding cases, by SMS and online, prove that the app follows the picked device and ignores one that was only added.

The weakness starts in the helpers. Fill already accepts a SIM and a balance code, defaulting to "+79005554433" and "*102#", but Add takes only a name, an IMEI and a password and calls Fill without the other two. Any two devices made through Add are therefore identical in exactly the two fields that decide where an SMS goes and what it says.

That matters most in the SMS test that taps "Summer house". It expects App.DevicePhoneNumber to be "+79005554433" and App.PhoneBalanceCodeNumber to be "*102#" after the tap. Those are Fill's defaults, so they are also what the app holds if any other device made through Add was main before. The device registered by the fixture probably carries the same number too. The check on App._deviceId is real, but the other two can be satisfied by an app that never copies anything.

A concrete case shows it. Suppose the main device before the tap has "+79005554433" and "*102#", and picking a device updates the id but forgets the number and the code. Under the present lines the tuple still matches and the test passes. If "Summer house" has "+79006667788" and "*108#" instead, the app still holds "+79005554433" and "*102#", the tuple differs and the test fails, which is what it is there for.

The smallest way to get there is to let Add take the SIM and balance code as trailing optional parameters and hand them on to Fill. A call such as Add("Dacha") or Add("Spare", imei, "1234") keeps its meaning, since the omitted arguments resolve to the values Fill uses now. The account tests reach into this driver only for the device list and a stored device, so they are not affected.

I considered having Add invent a fresh number on every call, the way NewImei supplies IMEIs. It would make devices distinct without anyone asking, but tests that rely on the fixed defaults would have to change, and a failure would show a number that appears nowhere in the test. Explicit values in the cases that need them read better. Setting the fields by editing the device after adding it would also work, but then the picking test would depend on editing as well.

With two methods sharing the same defaults, I don't want the two literals written twice. I give them names as private constants next to Fill and use them in both signatures. Private is enough, because the tests that assert the default values spell them out, and an assertion is better off stating its expected text than borrowing it from the helper.

App-wide values are only half of the story; what the user cares about is where the SMS goes. The test that edits the main device already checks that, by asking for the balance on the main page and comparing the logged line with "SMS to +79001114455 via SIM 1: B*105#". I want the same observation after a pick, several times over, so I move those steps into a small helper in the SMS test class that makes the request, answers it and returns the line. The editing test keeps its exact expected text.

There is one difference in order: the helper replies before the caller compares, whereas now the comparison comes first. If the text is wrong the test still fails, and it does so with the request already answered, which is kinder to the tests that share the same phone through the class fixture. The mark is still taken before the main page opens, so an older SMS line cannot be mistaken for the new one.

The new SMS case uses two devices. "Boathouse" has "+79002223344" and "*103#", and after it is tapped the balance request must log "SMS to +79002223344 via SIM 1: B*103#". "Greenhouse" is then added with "+79003334455" and "*104#", and the next request must still give the Boathouse line, because adding is not picking. Only after Greenhouse is tapped must the line become "SMS to +79003334455 via SIM 1: B*104#".

The case ends by going back to Boathouse. A first pick could look right if the app merely took the values of the device most recently added, so returning to an older device closes that gap. With today's defaults all four requests would log the same text, "SMS to +79005554433 via SIM 1: B*102#", and the sequence would prove nothing. The case assumes that a balance request can be repeated once it has been answered, and that a newly added device also sends via SIM 1; both are likely, but still have to be checked against the app when the tests run.

Online, the fixture registers "Home" with Fill's default SIM, so a switch between it and "Dacha" has the same blind spot. I give Home its own number, "+79004445566", exposed beside HomeImei. The place to use it is the end of the tapping test, where Home is picked back after Dacha has been the main device. At that moment the app has to change its id, its server id and its number, and today only the tick boxes are compared there. I also assert that Home's and Dacha's numbers differ, so the premise can't quietly disappear later.

I leave the balance code out of that online comparison. The tests in the class share one set of devices, and another of them edits the main device's code, so a fixed expectation there could depend on the order in which the tests run. Nothing I have in mind changes Home's SIM, which makes the number safe to compare.

The online adding case gets its own values as well. "Barn" is added with "+79008889900" and "*109#", and the test then checks the name, SIM and password that the server holds, and the SIM and balance code stored on the phone. At present only the IMEI, the server's id and the main flag are compared, so a SIM lost on the way would go unnoticed. Since Barn doesn't become main, I also check that its number has not become the app's number. I don't assert the balance code on the server after an add, because whether adding sends it still has to be checked.

Shared state needs some care throughout. The new devices have names of their own, since Listed and Stored look a device up by name and expect exactly one. The new SMS case leaves Boathouse as the main device, which should be harmless: the editing test looks the main device up when it runs, and the Summer house test picks its own device before checking. No existing check is dropped, and the ones I touch compare against values that only the right device can supply.

@@ -61,11 +61,17 @@
             return login;
         }
 
+        /// <summary>The SIM of a device whose test doesn't care which one it has.</summary>
+        const string DefaultSim = "+79005554433";
+
+        /// <summary>The balance code of a device whose test doesn't care which one it has.</summary>
+        const string DefaultBalanceCode = "*102#";
+
         /// <summary>
         /// Fills the device's fields on the registration page or the add/edit page; a null IMEI or
         /// password leaves that field untouched.
         /// </summary>
-        public static void Fill(dynamic vm, string name, string imei, string password = "1234", string sim = "+79005554433", string balanceCode = "*102#")
+        public static void Fill(dynamic vm, string name, string imei, string password = "1234", string sim = DefaultSim, string balanceCode = DefaultBalanceCode)
         {
             // vm is dynamic, so one helper serves both DeviceRegisterViewModel and
             // AddOrEditDeviceViewModel; the properties are resolved by name at run time.
@@ -98,13 +104,17 @@
         /// </summary>
         public static NotifiedDevice Listed(string name) => DeviceList().DevicesList.Single(d => d.Name == name);
 
-        /// <summary>Adds a device through the device list; returns the alerts it gave.</summary>
-        public static string[] Add(string name, string imei = null, string password = null)
+        /// <summary>
+        /// Adds a device through the device list; returns the alerts it gave. Devices added without
+        /// a SIM and balance code all share the same ones, so a test that has to tell devices apart
+        /// by them passes its own.
+        /// </summary>
+        public static string[] Add(string name, string imei = null, string password = null, string sim = DefaultSim, string balanceCode = DefaultBalanceCode)
         {
             // From here Save waits either for the list to come back or for an alert.
             DeviceList().AddDeviceCommand.Execute(null);
             WaitForPage<AddOrEditDevicePage>();
-            Fill(Vm<AddOrEditDeviceViewModel>(), name, imei, password);
+            Fill(Vm<AddOrEditDeviceViewModel>(), name, imei, password, sim, balanceCode);
             // The action fetches the view model of the page shown at that moment, which is the add
             // page opened above.
             return Save(() => Vm<AddOrEditDeviceViewModel>().AddDeviceCommand.Execute(null));
@@ -292,14 +302,18 @@
         [Fact]
         public void TappingADeviceMakesItTheMainDeviceOfTheApp()
         {
-            Assert.Empty(Add("Summer house"));
+            // The SIM and balance code are this device's own: with the shared defaults, the values
+            // checked below could be left over from the device that was main before.
+            const string sim = "+79006667788", balanceCode = "*108#";
+            Assert.Empty(Add("Summer house", sim: sim, balanceCode: balanceCode));
             Tap("Summer house");
             var device = Stored("Summer house");
             Assert.True(device.IsMain);
             Assert.Single(DataHelper.Instance.GetDevices(), d => d.IsMain);
+            Assert.Equal((sim, balanceCode), (device.MainSim, device.MainBalanceCode));
             // Picking a device also copies its SIM and balance code into the app-wide values used
             // when sending SMS.
-            Assert.Equal((device.Id, "+79005554433", "*102#"), (App._deviceId, App.DevicePhoneNumber, App.PhoneBalanceCodeNumber));
+            Assert.Equal((device.Id, sim, balanceCode), (App._deviceId, App.DevicePhoneNumber, App.PhoneBalanceCodeNumber));
             Assert.Single(DeviceList().DevicesList, d => d.IsSelected);
             // Exactly one of the two images shows in each row: ticked for the main device,
             // unticked for the others.
@@ -317,11 +331,45 @@
             // The main device is looked up at run time because an earlier test in this class may
             // have changed it.
             Assert.Empty(Edit(Main(), vm => { vm.MainSIM = "+79001114455"; vm.MainBalanceCode = "*105#"; }));
+            // The SMS goes to the edited SIM and carries the edited balance code.
+            Assert.Equal("SMS to +79001114455 via SIM 1: B*105#", BalanceSms());
+        }
+
+        [Fact]
+        public void PickingADeviceSendsTheNextSmsToItAndAddingOneDoesNot()
+        {
+            // Each device has its own SIM and balance code, so the SMS line alone tells which
+            // device it was meant for.
+            const string boathouseSms = "SMS to +79002223344 via SIM 1: B*103#";
+            const string greenhouseSms = "SMS to +79003334455 via SIM 1: B*104#";
+            Assert.Empty(Add("Boathouse", sim: "+79002223344", balanceCode: "*103#"));
+            Tap("Boathouse");
+            Assert.Equal(boathouseSms, BalanceSms());
+
+            // A device that is only added gets no SMS until it is picked.
+            Assert.Empty(Add("Greenhouse", sim: "+79003334455", balanceCode: "*104#"));
+            Assert.Equal(boathouseSms, BalanceSms());
+            Tap("Greenhouse");
+            Assert.Equal(greenhouseSms, BalanceSms());
+
+            // Going back to the older device rules out an app that follows the last one added.
+            Tap("Boathouse");
+            Assert.Equal(boathouseSms, BalanceSms());
+            Assert.Equal("Boathouse", Main().Name);
+        }
+
+        /// <summary>
+        /// The user asks for the balance on the main page and the device answers; returns the log
+        /// line of the SMS that asked.
+        /// </summary>
+        static string BalanceSms()
+        {
             var mark = Mark();
             ((MainPageViewModel)SmsDriver.Open<MainPage>("mainPage").BindingContext).GetBalanceCommand.Execute(null);
-            // The SMS goes to the edited SIM and carries the edited balance code.
-            Assert.Equal("SMS to +79001114455 via SIM 1: B*105#", WaitForLine(mark, "SMS to "));
+            var sms = WaitForLine(mark, "SMS to ");
+            // Answered here, so that no request is left waiting when the next one is made.
             SmsDriver.Reply("Баланс 1 р.");
+            return sms;
         }
 
         [Fact]
@@ -361,13 +409,18 @@
             public string User { get; }
             public string HomeImei { get; } = NewImei();
 
+            /// <summary>
+            /// No other device has this SIM, so the app's number shows whether "Home" is in use.
+            /// </summary>
+            public string HomeSim { get; } = "+79004445566";
+
             public Online()
             {
                 RegisterDeviceBySms();
                 Assert.Empty(Add("Shed"));
                 Assert.Empty(Add("Cellar"));
                 User = LogInToNewAccount();
-                Fill(Vm<DeviceRegisterViewModel>(), "Home", HomeImei);
+                Fill(Vm<DeviceRegisterViewModel>(), "Home", HomeImei, sim: HomeSim);
                 Vm<DeviceRegisterViewModel>().ProceedCommand.Execute(null);
                 WaitForPage<MainPage>();
             }
@@ -418,6 +471,9 @@
             // Picking "Home" moves the tick back, which also restores the state later tests in
             // this class expect.
             Tap("Home");
+            // The two SIMs differ, so the app's number can only be right if this pick changed it.
+            Assert.NotEqual(online.HomeSim, dacha.MainSim);
+            Assert.Equal((home.Id, home.DeviceId, online.HomeSim), (App._deviceId, App._deviceServerId, App.DevicePhoneNumber));
             Assert.Equal((true, false), Boxes("Home"));
             Assert.Equal((false, true), Boxes("Dacha"));
         }
@@ -475,9 +531,15 @@
             }
             Assert.Null(ServerDevice(imei));
             // A device added online is stored with the server's id but does not become main.
-            Assert.Empty(Add("Barn", imei, "1234"));
+            const string sim = "+79008889900", balanceCode = "*109#";
+            Assert.Empty(Add("Barn", imei, "1234", sim, balanceCode));
+            var onServer = ServerDevice(imei);
+            Assert.Equal(("Barn", sim, "1234"), (onServer.Name, onServer.MainSim, onServer.Password));
             var device = Stored("Barn");
-            Assert.Equal((imei, (long)ServerDevice(imei).DeviceId, false), (device.Number, (long)device.DeviceId, device.IsMain));
+            Assert.Equal((imei, (long)onServer.DeviceId, false), (device.Number, (long)device.DeviceId, device.IsMain));
+            Assert.Equal((sim, balanceCode), (device.MainSim, device.MainBalanceCode));
+            // The app stays with its main device's number.
+            Assert.NotEqual(sim, App.DevicePhoneNumber);
             Assert.Contains("DeviceAddedBarn", Journal());
         }
 
